When an imported day cannot be saved, the day object only answers no. For consumption, that answer merges five conditions: import start, refusal time, two-day mode, presence of visits and error-viewing mode. A screen therefore cannot tell the user whether to wait, change the import start or leave error viewing. A day that is not saveable should say every reason that applies, in a form code can test and in French sentences a user can read. When waiting is enough, it should also say until when. Which days are saveable must not change.

The day object ends each load by deciding whether it may be saved. AjouterVisitesPourConsommations does it in one expression: the day is not before dateDebutImport, DateHeureRefus is past, the two-day condition holds if that mode is on, at least one visit was given, and error-viewing mode is off. AjouterVisitesPourOffertsRefus applies only the last two. Both store the result in IsEnregistrable and drop everything that led to it.

That loss is the whole problem. The five conditions call for different reactions: a refusal time still ahead or a two-day delay means wait, a day before the import start means change the start date, an empty batch means there is nothing to save, and error-viewing mode means leave that mode. The import view tests IsEnregistrable before it goes on to save, and from a bare false it cannot say which of these applies. Recomputing the conditions in the view would duplicate the rules and leave two copies to drift apart.

So I want the day to keep the reasons themselves and derive the yes or no from them. Several conditions can fail together, so a single value would force an arbitrary order of importance. A flags enumeration fits better: each failed condition contributes one value, they combine with a bitwise or, and the empty combination means the day is saveable. IsEnregistrable then becomes a getter that compares the reasons with Aucun. Its setter is private today, so code that reads it keeps working.

The alternative is to keep the boolean and store reasons beside it. I reject that because two pieces of state can disagree, for example a day flagged saveable that still carries a reason. With one source, that cannot happen. A list of strings as the primary state would also work for display, but code could then only test reasons by comparing text.

Deriving the boolean creates one trap. An enumeration property starts at zero, and zero is Aucun, so a new day would report itself saveable before any visit is loaded, whereas today it starts at false. The constructor therefore has to set a starting reason. AucuneVisite is the honest one, since no visit has been given at that point, and it keeps the initial answer negative.

The tests have to be exact negations of the present ones. Jour >= dateDebutImport becomes a reason when Jour < dateDebutImport, and DateHeureRefus < DateTime.Now becomes one when DateHeureRefus is greater than or equal to the current time, so the equality case stays not saveable. The two-day test today is Jour.AddDays(1) < DateTime.Now.Date. Both sides of that matter only by whole day, so it is the same as saying the current time has reached midnight two days after Jour's date. For day 10 that is day 12 at 00:00, which agrees with the comment already there.

I prefer that second form because the same date is needed for display. If one private property gives the first moment the two-day mode allows saving, both the test and the message use it and cannot diverge. I also read the clock once per evaluation. The present expression reads it up to twice, and two reasons computed on either side of midnight could describe different instants.

The sticky behaviour must survive. Today, once IsEnregistrable is true, later calls skip the assignment, so an empty batch or a call in error-viewing mode cannot undo it. I keep the same guard around the assignment of the reasons. While the day is not yet saveable, each call replaces the reasons of the previous one. Accumulating them would be wrong, because a first empty batch would leave AucuneVisite behind and the day could never become saveable.

The presence of visits needs a small adjustment. In the consumption case, visites.Any() is currently reached only if the date conditions pass. To report every reason, the answer is needed even when a date already blocks the day. The parameter is an IEnumerable, so asking it again could run a lazy sequence a second time. The loop already goes over every visit, so a local flag set there gives the answer for free in both methods.

Some reasons go away by themselves and others do not. When only the refusal time or the two-day delay blocks the day, it is useful to give the moment after which a new load will succeed: DateHeureRefus, or the two-day date if that mode is blocking and the date is later. If any other reason is present, waiting will not help and no date should be given, so the property is nullable. The stored reasons do not refresh as time passes. They describe the last load, as the boolean does today, and I say so in the comments. DateHeureRefus therefore has to be set before the visits are added for consumption, which deserves a comment on that property.

Take Jour at 10 March, DateHeureRefus at 11 March 05:59:59, an import start of 1 March, the two-day mode on, error viewing off and three visits, loaded on 11 March at 09:00. The refusal time is past, but 11 March is not before 11 March, so the present code gives false and nothing more. The new code gives the same false, with AttenteJPlus2 as the only reason and 12 March at 00:00 as the date. Loaded the afternoon before, at 15:00 on 10 March, the same day carries RefusNonPasse and AttenteJPlus2 together, and the date is still 12 March because it is the later of the two.

Now take the same day with no visits, an import start of 15 March and the two-day mode off, loaded on 10 March at 15:00. The present code stops at the first comparison and returns false. The new code reports AucuneVisite, AvantDebutImport and RefusNonPasse, and gives no date, since waiting cannot fix the first two. With visits, an earlier start and a load after the refusal time, both versions answer true, and the new one has no reasons and no sentences.

For the readable side, a method returns one French sentence per reason, in a fixed order, with the refusal time or the two-day date filled in. An empty list means there is nothing to explain. The dates use the current culture's short formats. It still has to be checked whether the screens take their texts from a translation mechanism; if so, they can rely on the enumeration and ignore the sentences.

Tests should pin down the new day that is not saveable, each reason alone, a combination of reasons, and the guarantee that a saveable day stays saveable after an empty batch or a call in error-viewing mode. They should also cover a day that is blocked by an empty batch and then becomes saveable with a real one, and the missing date when a lasting reason is present. Because the clock is read directly, those tests need days placed relative to the current date: with the two-day mode on, yesterday must be refused and the day before yesterday accepted, provided their refusal times are past.

@@ -18,6 +18,31 @@
 namespace sime.alimentation.business.imports.bioControl
 {
     /// <summary>
+    /// Reasons why a distribution day cannot be saved. Several can apply at the same time.
+    /// </summary>
+    [Flags]
+    public enum BioControlMotifsNonEnregistrable
+    {
+        /// <summary>Nothing prevents the day from being saved.</summary>
+        Aucun = 0,
+
+        /// <summary>No visit was given for the day.</summary>
+        AucuneVisite = 1,
+
+        /// <summary>The visits were loaded only to view the configuration errors.</summary>
+        VisualisationErreursParametrage = 2,
+
+        /// <summary>The day is before the import start.</summary>
+        AvantDebutImport = 4,
+
+        /// <summary>The refusal time of the day is not past yet.</summary>
+        RefusNonPasse = 8,
+
+        /// <summary>In the two-day mode, the following day has not fully ended yet.</summary>
+        AttenteJPlus2 = 16
+    }
+
+    /// <summary>
     /// Regroupe les visites (imports) par jour et animal pour l'alimentation.
     /// </summary>
     public class BioControlJourDistribution
@@ -29,6 +54,10 @@
 
         public DateTime DateHeureOffert { get; set; }
 
+        /// <summary>
+        /// Must be set before the visits are added for consumption: the reasons that prevent
+        /// saving are evaluated at that moment and are not refreshed afterwards.
+        /// </summary>
         public DateTime DateHeureRefus { get; set; }
 
         /// <summary>
@@ -58,10 +87,13 @@
 
         /// <summary>
         /// Groups visits by trough and creates each trough's bucket on its first visit, recording
-        /// the feed number carried by that first visit.
+        /// the feed number carried by that first visit. Only the visits and the error-viewing mode
+        /// decide here whether the day can be saved; its dates are not considered.
         /// </summary>
         public void AjouterVisitesPourOffertsRefus(IEnumerable<BioControlVisite> visites, bool isModeVisualisationErreursParametrage)
         {
+            bool isVisiteRecue = false;
+
             foreach (var visite in visites)
             {
                 if (!VisitesAuges.ContainsKey(visite.NumAuge))
@@ -70,13 +102,15 @@
                 }
 
                 VisitesAuges[visite.NumAuge].AjouterVisite(visite);
+                isVisiteRecue = true;
             }
 
             // Saveability is only ever raised, never cleared, so a later empty batch or a later
-            // call in error-viewing mode cannot undo an earlier positive result.
+            // call in error-viewing mode cannot undo an earlier positive result. Until then, each
+            // call replaces the reasons left by the previous one.
             if (!IsEnregistrable)
             {
-                IsEnregistrable = visites.Any() && !isModeVisualisationErreursParametrage;
+                MotifsNonEnregistrable = EvaluerMotifsVisites(isVisiteRecue, isModeVisualisationErreursParametrage);
             }
         }
 
@@ -85,6 +119,7 @@
         /// </summary>
         /// <param name="visites">Liste des visites (imports) à insérer</param>
         /// <param name="isModeVisualisationErreursParametrage">Flag qui permet de savoir si on est en mode visualisation erreurs paramétrage</param>
+        /// <param name="dateDebutImport">Date de début d'import, avant laquelle un jour n'est pas enregistrable</param>
         /// <param name="isSauvegardeJPlus2">Le mode imputation J+2</param>
         public void AjouterVisitesPourConsommations(IEnumerable<BioControlVisite> visites, bool isModeVisualisationErreursParametrage, DateTime dateDebutImport, Boolean isSauvegardeJPlus2)
         {
@@ -92,6 +127,7 @@
             // not been registered in the lookup dictionaries first.
             Animal animal;
             Aliment aliment;
+            bool isVisiteRecue = false;
 
             // Each visit is added to a two-level grouping by animal and then by feed, and the
             // inner entries are created on demand.
@@ -111,15 +147,18 @@
                 }
 
                 VisitesAnimauxAliments[animal][aliment].AjouterVisite(visite);
+                isVisiteRecue = true;
             }
 
             // A day becomes saveable only once: it is not before the import start, its refusal
             // time is already past, in the two-day mode the following day has fully ended, at
             // least one visit was given, and error-viewing mode is off. For example, in the
-            // two-day mode, day 10 is saveable only from day 12 onward.
+            // two-day mode, day 10 is saveable only from day 12 onward. Every condition that fails
+            // is kept as a reason.
             if (!IsEnregistrable)
             {
-                IsEnregistrable = Jour >= dateDebutImport && this.DateHeureRefus < DateTime.Now  &&( !isSauvegardeJPlus2 || this.Jour.AddDays(1) < DateTime.Now.Date) && visites.Any() && !isModeVisualisationErreursParametrage;
+                MotifsNonEnregistrable = EvaluerMotifsVisites(isVisiteRecue, isModeVisualisationErreursParametrage)
+                    | EvaluerMotifsDates(dateDebutImport, isSauvegardeJPlus2, DateTime.Now);
             }
         }
 
@@ -175,7 +214,41 @@
 
         public IDictionary<AbstractEntiteAnimal, BioControlOffertRefusAnimal> OffertsRefusAnimaux { get; private set; }
 
-        public bool IsEnregistrable { get; private set; }
+        /// <summary>
+        /// All the reasons that prevented saving when visits were last added, or Aucun once the day
+        /// is saveable. A day that has not received any visit yet carries AucuneVisite.
+        /// </summary>
+        public BioControlMotifsNonEnregistrable MotifsNonEnregistrable { get; private set; }
+
+        public bool IsEnregistrable
+        {
+            get
+            {
+                return MotifsNonEnregistrable == BioControlMotifsNonEnregistrable.Aucun;
+            }
+        }
+
+        /// <summary>
+        /// Moment after which loading the day again makes it saveable, when waiting is enough.
+        /// Null if the day is already saveable or if a reason that time does not lift applies.
+        /// </summary>
+        public DateTime? DateHeureEnregistrable
+        {
+            get
+            {
+                if (IsEnregistrable || (MotifsNonEnregistrable & ~MOTIFS_ATTENTE) != BioControlMotifsNonEnregistrable.Aucun)
+                {
+                    return null;
+                }
+
+                if (MotifsNonEnregistrable.HasFlag(BioControlMotifsNonEnregistrable.AttenteJPlus2) && DateImputationJPlus2 > DateHeureRefus)
+                {
+                    return DateImputationJPlus2;
+                }
+
+                return DateHeureRefus;
+            }
+        }
 
         /// <summary>
         /// A day counts as saved as soon as any offered session or any consumption has already been
@@ -198,6 +271,9 @@
         public BioControlJourDistribution(DateTime jour)
         {
             Jour = jour;
+
+            // Aucun is the default value of the enumeration and would make an empty day saveable.
+            MotifsNonEnregistrable = BioControlMotifsNonEnregistrable.AucuneVisite;
 
             AnimauxParNumero = new Dictionary<BioControlNumeroAnimal, Animal>();
             AlimentsParNumero = new Dictionary<BioControlNumeroAliment, Aliment>();
@@ -210,6 +286,95 @@
         }
         #endregion //Constructeur
 
+        #region Motifs de non enregistrement
+
+        /// <summary>
+        /// Reasons that disappear with time alone.
+        /// </summary>
+        private const BioControlMotifsNonEnregistrable MOTIFS_ATTENTE =
+            BioControlMotifsNonEnregistrable.RefusNonPasse | BioControlMotifsNonEnregistrable.AttenteJPlus2;
+
+        /// <summary>
+        /// First moment at which the two-day mode allows the day to be saved.
+        /// </summary>
+        private DateTime DateImputationJPlus2
+        {
+            get
+            {
+                return Jour.Date.AddDays(2);
+            }
+        }
+
+        /// <summary>
+        /// Donne une phrase par motif qui empêche l'enregistrement du jour
+        /// </summary>
+        /// <returns>Liste des phrases, vide si le jour est enregistrable</returns>
+        public IList<string> GetLibellesMotifs()
+        {
+            IList<string> libelles = new List<string>();
+
+            if (MotifsNonEnregistrable.HasFlag(BioControlMotifsNonEnregistrable.AucuneVisite))
+            {
+                libelles.Add("Aucune visite n'a été importée pour ce jour.");
+            }
+            if (MotifsNonEnregistrable.HasFlag(BioControlMotifsNonEnregistrable.VisualisationErreursParametrage))
+            {
+                libelles.Add("La visualisation des erreurs de paramétrage est active.");
+            }
+            if (MotifsNonEnregistrable.HasFlag(BioControlMotifsNonEnregistrable.AvantDebutImport))
+            {
+                libelles.Add("Le jour est antérieur à la date de début d'import.");
+            }
+            if (MotifsNonEnregistrable.HasFlag(BioControlMotifsNonEnregistrable.RefusNonPasse))
+            {
+                libelles.Add(string.Format("L'heure des refus n'est pas encore passée ({0:g}).", DateHeureRefus));
+            }
+            if (MotifsNonEnregistrable.HasFlag(BioControlMotifsNonEnregistrable.AttenteJPlus2))
+            {
+                libelles.Add(string.Format("L'imputation J+2 n'est possible qu'à partir du {0:d}.", DateImputationJPlus2));
+            }
+
+            return libelles;
+        }
+
+        private static BioControlMotifsNonEnregistrable EvaluerMotifsVisites(bool isVisiteRecue, bool isModeVisualisationErreursParametrage)
+        {
+            BioControlMotifsNonEnregistrable motifs = BioControlMotifsNonEnregistrable.Aucun;
+
+            if (!isVisiteRecue)
+            {
+                motifs |= BioControlMotifsNonEnregistrable.AucuneVisite;
+            }
+            if (isModeVisualisationErreursParametrage)
+            {
+                motifs |= BioControlMotifsNonEnregistrable.VisualisationErreursParametrage;
+            }
+
+            return motifs;
+        }
+
+        private BioControlMotifsNonEnregistrable EvaluerMotifsDates(DateTime dateDebutImport, bool isSauvegardeJPlus2, DateTime maintenant)
+        {
+            BioControlMotifsNonEnregistrable motifs = BioControlMotifsNonEnregistrable.Aucun;
+
+            if (Jour < dateDebutImport)
+            {
+                motifs |= BioControlMotifsNonEnregistrable.AvantDebutImport;
+            }
+            if (DateHeureRefus >= maintenant)
+            {
+                motifs |= BioControlMotifsNonEnregistrable.RefusNonPasse;
+            }
+            if (isSauvegardeJPlus2 && maintenant < DateImputationJPlus2)
+            {
+                motifs |= BioControlMotifsNonEnregistrable.AttenteJPlus2;
+            }
+
+            return motifs;
+        }
+
+        #endregion //Motifs de non enregistrement
+
         #region Methodes de surcharge
 
         /// <summary>
